The schedule path plan works out which pass over the legs an occurrence belongs to, and where in that pass it sits, separately in each lookup. The same division and remainder are spelled out several times, and the rules for later laps and return trips are buried in nested conditionals. The leg driven and the authored leg reported for it could drift apart if only one of them were changed. Settle that arithmetic and those rules once and make both lookups easy to read. Every occurrence must give the same leg, index and count as today.

The plan answers three questions about a running occurrence counter: how many occurrences there are in total, which leg path to drive at a given occurrence, and which authored leg that path came from. At and AuthoredLegIndex both start by splitting the counter into a pass over the legs and a position inside that pass, but neither says so. At writes the remainder by Legs.Length three times and the division once. AuthoredLegIndex writes the remainder twice and the division once more.

The deeper trouble is that the two methods must agree. At asks the shuttle for trip number occurrence / Legs.Length + 1L, while AuthoredLegIndex computes the same trip number to decide whether the order is reversed. If someone changes the numbering in one and misses the other, the train drives one leg while the plan reports another as its authored source. Nothing is wrong today, as both formulas match, but only the reader's care keeps them matched.

At is also hard to read. It is a conditional inside a conditional, and the cycle rule is written as occurrence >= Legs.Length && occurrence % Legs.Length == 0. That means "the first leg of any lap but the first", which the reader has to derive. AuthoredLegIndex tests the negative form, Shuttle is null or an odd trip, so the interesting case, the return trip, ends up in the fallback branch.

I want one small value that holds the split, and one private method that produces it from an occurrence. The value carries the pass index and the position, and gives names to the three facts the lookups need: the trip number, whether that trip is a return trip, and whether the position opens a later pass. At and AuthoredLegIndex then read as a choice between named cases. A readonly record struct fits, since it is just two numbers created for the length of one lookup.

A lighter option is two private helpers on the plan, one for the pass and one for the position. That removes the repeated operators but leaves the trip parity and the later-lap test as loose expressions in each method, and those are the parts most likely to be misread. Having AuthoredLegIndex derive its answer from the path returned by At would be worse, because it would need a search through the legs, and the same leg may plausibly occur twice in a schedule.

I count the pass from 0 and add the 1 only in the trip number. Shuttle trips are numbered from 1, so storing the trip number directly is tempting, but then a cycle or a single run would carry an addition it has no use for, and at the very top of the long range that addition would overflow where the present cycle test does no such sum. With a zero-based index, PassIndex > 0 is the same condition as occurrence >= Legs.Length for any positive leg count, and only shuttles ever look at the trip number.

Take a shuttle of 3 legs at occurrence 3. Now, At computes 3 / 3 + 1, which is trip 2, and takes element 0 of that trip; AuthoredLegIndex sees that 2 is even and returns 3 - 1 - 0, which is 2. With the split, the occurrence is pass index 1 at position 0, the trip number is 2, it is a return trip, and the same two answers come out. Occurrence 2 is pass index 0 at position 2, trip 1, and the authored index stays 2 in both forms.

Take a cycle of 3 legs. Occurrence 0 fails the present >= test and yields Legs[0]; with the split its pass index is 0, so it does not open a later pass and Legs[0] comes back again. Occurrence 3 passes both present tests and yields the cycle's FirstLeg; with the split it is pass index 1 at position 0, which gives FirstLeg too. Occurrence 4 has remainder 1, so it is Legs[1] either way.

The odd inputs hold as well. An empty leg array divides by zero today in both lookups and still does, since the split performs the same division before anything is chosen. A negative occurrence keeps C#'s truncating behaviour: -1 with 3 legs still has remainder -1, so an ordinary indexing into Legs still fails on a bad index instead of landing on some other leg.

OccurrenceCount belongs to the same idea, because it multiplies the number of passes by the number of legs. I give the pass count its own private property, holding the precedence of shuttle trips over cycle laps and the default of 1, and leave the checked multiplication in OccurrenceCount. Three trips of 2 legs still give 6, and an overflow still throws. The header comment that describes how the plan reads the counter should mention the single split, so I bring it in line.

Callers notice nothing. The train engine reads the head span through At, and the schedule code carries OccurrenceCount into a cycle's first retained occurrence, so both members keep their signatures and results. The additions to the plan are computed and private, so they add no state to the record's equality. A test should pin a 3-leg shuttle across occurrences 0 to 5 with authored indices 0, 1, 2, 2, 1, 0, a 3-leg cycle at 0, 3 and 4, and a plan with neither whose count equals its number of legs.

@@ -1,8 +1,8 @@
 /*
  * Holds a simulated train's schedule: authored legs between blocks, each resolved into a directed
  * run over track spans, collected into a plan that may repeat as laps or as back-and-forth trips.
- * The plan turns a running occurrence counter into the leg path to drive and the authored leg it
- * came from.
+ * The plan splits a running occurrence counter into a pass over the legs and a position in that
+ * pass, and reads from that split the leg path to drive and the authored leg it came from.
  */
 using System.Collections.Immutable;
 using RenvaTor.Runtime.Contracts;
@@ -57,6 +57,28 @@
     int ObjectiveLegIndex,
     Guid? TargetBindingId);
 
+/// <summary>
+/// One occurrence split into the pass over the legs it falls in, counted from 0, and its position
+/// within that pass. With 3 legs, occurrence 4 is pass 1, position 1.
+/// </summary>
+internal readonly record struct NativeSimulationSchedulePassPosition(long PassIndex, int Position)
+{
+    /// <summary>
+    /// Shuttle trips are numbered from 1, so the first pass is trip 1.
+    /// </summary>
+    internal long TripNumber => PassIndex + 1L;
+
+    /// <summary>
+    /// Only meaningful for shuttles, whose even-numbered trips run back to the start.
+    /// </summary>
+    internal bool IsReturnTrip => TripNumber % 2L == 0;
+
+    /// <summary>
+    /// True for the first leg of every pass except the very first one.
+    /// </summary>
+    internal bool OpensLaterPass => PassIndex > 0L && Position == 0;
+}
+
 internal sealed record NativeSimulationSchedulePathPlan(
     ImmutableArray<NativeSimulationScheduleLegPath> Legs)
 {
@@ -70,31 +92,49 @@
     internal long FirstRetainedOccurrence { get; init; }
 
     /// <summary>
-    /// Shuttle trips take precedence over cycle laps, and a plan with neither runs once; 3 trips of
-    /// 2 legs give 6. Overflow throws instead of wrapping.
+    /// Shuttle trips take precedence over cycle laps, and a plan with neither runs once.
     /// </summary>
-    internal long OccurrenceCount =>
-        checked((Shuttle?.PlannedTrips ?? Cycle?.PlannedLaps ?? 1L) * Legs.Length);
+    private long PlannedPasses => Shuttle?.PlannedTrips ?? Cycle?.PlannedLaps ?? 1L;
+
+    /// <summary>
+    /// Every planned pass covers all legs; 3 trips of 2 legs give 6. Overflow throws instead of
+    /// wrapping.
+    /// </summary>
+    internal long OccurrenceCount => checked(PlannedPasses * Legs.Length);
 
     /// <summary>
     /// Shuttle trips are numbered from 1. For cycles, every lap after the first starts with the
     /// cycle's first leg; with 3 legs, occurrence 3 gives that leg and occurrence 4 gives Legs[1].
     /// </summary>
-    internal NativeSimulationScheduleLegPath At(long occurrence) =>
-        Shuttle is { } shuttle
-            ? shuttle.Trip(occurrence / Legs.Length + 1L).Legs[(int)(occurrence % Legs.Length)]
-            : Cycle is { } cycle && occurrence >= Legs.Length && occurrence % Legs.Length == 0
-                ? cycle.FirstLeg
-            : Legs[(int)(occurrence % Legs.Length)];
+    internal NativeSimulationScheduleLegPath At(long occurrence)
+    {
+        NativeSimulationSchedulePassPosition place = Locate(occurrence);
+        if (Shuttle is { } shuttle)
+        {
+            return shuttle.Trip(place.TripNumber).Legs[place.Position];
+        }
+        return Cycle is { } cycle && place.OpensLaterPass
+            ? cycle.FirstLeg
+            : Legs[place.Position];
+    }
 
     /// <summary>
     /// Even-numbered shuttle trips run the legs in reverse order. With 3 legs, occurrence 3 (trip
     /// 2, position 0) maps to authored leg 2.
     /// </summary>
-    internal int AuthoredLegIndex(long occurrence) =>
-        Shuttle is null || (occurrence / Legs.Length + 1L) % 2L != 0
-            ? (int)(occurrence % Legs.Length)
-            : Legs.Length - 1 - (int)(occurrence % Legs.Length);
+    internal int AuthoredLegIndex(long occurrence)
+    {
+        NativeSimulationSchedulePassPosition place = Locate(occurrence);
+        return Shuttle is not null && place.IsReturnTrip
+            ? Legs.Length - 1 - place.Position
+            : place.Position;
+    }
+
+    /// <summary>
+    /// Splits an occurrence for every lookup, so the driven and the authored leg cannot disagree.
+    /// </summary>
+    private NativeSimulationSchedulePassPosition Locate(long occurrence) =>
+        new(occurrence / Legs.Length, (int)(occurrence % Legs.Length));
 }
 
 internal sealed record NativeSimulationSchedulePathResult(
